The select builder lets callers group rows, but it has no proper place for a condition on the groups, such as keeping only names that occur more than five times. Callers should be able to state a HAVING condition separately from the grouping columns; statements without one must stay the same.

Today the grouping is a plain string that goes into a "GROUP BY {0}" fragment, and the clause list goes straight from GroupBy to OrderBy. A filter on an aggregate therefore has nowhere of its own. It does not belong in WHERE, because SQL evaluates WHERE before the groups exist. One way through is to smuggle it into the grouping text: setting GroupBy to "name HAVING COUNT(*) > 5" gives GROUP BY name HAVING COUNT(*) > 5. That works by accident and makes GroupBy no longer a list of columns.

I want a string property named Having next to GroupBy and Order, and a clause part of its own. The part's number matters: the enum is numbered in SQL order, and the statement is probably assembled by walking those values. HAVING has to sit between GROUP BY and ORDER BY, so it takes 9, and OrderBy, Limit and Offset each move up by one. Appending it as 12 would put it behind the paging clauses. Gluing the condition onto the GROUP BY fragment would avoid the renumbering, but it would tie the condition to the grouping being set.

I keep the two checks independent, since SQL allows HAVING over an aggregate without GROUP BY. With GroupBy "name", Having "COUNT(*) > 5" and Order "name", the clauses read GROUP BY name HAVING COUNT(*) > 5 ORDER BY name. With Having null or empty, no fragment is added and the result is GROUP BY name ORDER BY name, as now. Callers who page distinct rows with an order, an offset and a limit never set the new property, so their SQL does not change, and the old trick inside GroupBy keeps working too.

Tests should pin down the clause order with grouping and sorting both set, the unchanged text when the condition is empty, and a condition without grouping. A case with an offset on SQL Server is also worth having, because there the filter must act before the rows are numbered; I still have to check that it ends up in the inner statement.

@@ -30,9 +30,10 @@
 			ObjectName = 6,
 			Where = 7,
 			GroupBy = 8,
-			OrderBy = 9,
-			Limit = 10,
-			Offset = 11
+			Having = 9,
+			OrderBy = 10,
+			Limit = 11,
+			Offset = 12
 		}
 
 		/// <summary>
@@ -209,6 +210,12 @@
 				dict.Add(SqlParts.GroupBy, new SqlClauseFragement("GROUP BY {0}", this._groupBy));
 			}
 
+			// HAVING is also valid without GROUP BY; the whole result then counts as one group.
+			if (!string.IsNullOrEmpty(Having))
+			{
+				dict.Add(SqlParts.Having, new SqlClauseFragement("HAVING {0}", Having));
+			}
+
 			// With the SQL Server offset form, ordering is left to the outer query, and DISTINCT has
 			// already been applied to the source of the numbered rows.
 			if (!string.IsNullOrEmpty(this._order) && !offsetUsingTopAfterSelect)
@@ -721,6 +728,12 @@
 		}
 
 		/// <summary>
+		/// Die Bedingung für die gruppierten Zeilen (HAVING, ohne das Schlüsselwort),
+		/// oder null, wenn die Gruppen nicht gefiltert werden sollen.
+		/// </summary>
+		public string Having { get; set; }
+
+		/// <summary>
 		/// Geben Sie die Sortierung der Spalten hier an.
 		/// </summary>
 		public string Order
